The copy tests check the spool folder by hand, each in its own way. The first repeats a byte comparison per file, and both only count the spool's files without checking their names. The oversize test never checks that a.pdf arrived intact. One shared check is wanted: every source copied exactly, and the spool holding precisely the expected names for the run's guid and nothing else.

The two tests that run the exe end the same way. TwoFilesAreCopiedWithStandardNamesAndAFPrintGetsTheList compares each source with its spool copy in its own line. Each line reads both files with File.ReadAllBytes and builds the spool name with SpoolName(args[1], "a.pdf") or "b.txt", repeating the literal name that Source was given. Then it asserts Directory.GetFiles(spool).Length equals 2. OversizeFileIsStubbedAndMarkedAndMissingFileIsSkipped checks the stub text for big.png and the same count of 2, but it never opens the copy of a.pdf. A count is a weak check. Suppose a run wrote the stub plus a stray empty file named after missing.pdf and lost a.pdf. The spool would still hold two files, and the oversize test would pass.

I want two small helpers beside SpoolName, because that is where the naming rule lives. AssertCopied takes the guid and any number of source paths. It compares each source byte for byte with SpoolName(guid, Path.GetFileName(source)), so the spool name comes from the source path and is not typed a second time. AssertSpoolHolds takes the guid and the expected bare names and maps them through SpoolName. It compares that set with Directory.GetFiles(spool). Both sides are sorted with StringComparer.Ordinal, so the order in which the file system lists the files does not matter and the culture does not affect the sort. Both sides come from Path.Combine on the same spool string, so the full paths match exactly.

I could have replaced the count with a single helper that took a table of names and expected contents. The stub, though, is compared as text, and every other file is a straight copy of its source. Keeping "copied intact" and "nothing else is there" as two calls reads naturally in both tests. It also lets the oversize test keep its own stub assertion unchanged.

In the oversize test I place AssertCopied(args[1], a) after the args[2] check. The old count becomes AssertSpoolHolds(args[1], "a.pdf", "big.png"), and its comment is reworded to match. Take guid G. Before, a spool of 1001_G_big.png plus 1001_G_missing.pdf passes, and now it fails because 1001_G_a.pdf is expected in its place. Before, a truncated a.pdf passes, and now the byte comparison catches it. In the two-file test, a spool of exactly 1001_G_a.pdf and 1001_G_b.txt with identical bytes passes both times. Any extra or misnamed file fails the name check, where before it would only have changed the count.

No check gets looser. The byte comparisons in the first test still run, now through the helper. Each count becomes an exact list that still requires two entries. The missing-file rule is still pinned by that list, since missing.pdf is not in it. The in-process tests and the cancel test are left alone. They look at an empty spool or a single early copy, and only the cancel test sets a guid, "g1".

@@ -132,6 +132,22 @@
             return Path.Combine(spool, "1001_" + guid + "_" + name);
         }
 
+        /// <summary>Asserts that the spool holds a byte-for-byte copy of each source under its standard name.</summary>
+        private void AssertCopied(string guid, params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(SpoolName(guid, Path.GetFileName(source))));
+            }
+        }
+
+        /// <summary>Asserts that the spool holds exactly the named files for this guid and nothing else.</summary>
+        private void AssertSpoolHolds(string guid, params string[] names)
+        {
+            Assert.Equal(names.Select(o => SpoolName(guid, o)).OrderBy(o => o, StringComparer.Ordinal),
+                Directory.GetFiles(spool).OrderBy(o => o, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void TwoFilesAreCopiedWithStandardNamesAndAFPrintGetsTheList()
         {
@@ -143,9 +159,8 @@
             // Properties path, guid and the list of bare file names, with full paths stripped.
             Assert.Equal(3, args.Length);
             Assert.Equal("a.pdf|b.txt|", args[2]);
-            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(SpoolName(args[1], "a.pdf")));
-            Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(SpoolName(args[1], "b.txt")));
-            Assert.Equal(2, Directory.GetFiles(spool).Length);
+            AssertCopied(args[1], a, b);
+            AssertSpoolHolds(args[1], "a.pdf", "b.txt");
         }
 
         [Fact]
@@ -161,10 +176,11 @@
             // Stubbed files come after the copied ones and are marked with "[*]", even though
             // big.png was passed first.
             Assert.Equal("a.pdf|[*]big.png|", args[2]);
+            AssertCopied(args[1], a);
             Assert.Equal("File stub for large file", File.ReadAllText(SpoolName(args[1], "big.png")));
-            // Two files: a.pdf and the stub that stands for big.png; nothing is written for the
+            // Exactly a.pdf and the stub that stands for big.png; nothing is written for the
             // missing file.
-            Assert.Equal(2, Directory.GetFiles(spool).Length);
+            AssertSpoolHolds(args[1], "a.pdf", "big.png");
         }
 
         private MainForm ShowInProcess(string properties)
